The applicant form accepts details that cannot be right. A phone number, radio number, RT, RW or pos code may contain a decimal point, an email address may be any text, height and weight may be zero or absurdly large, and a birth date may lie in the future. A village can also be given with no district around it. Such entries should be refused with a message at the right field: digits only, height 50–300, weight 20–500, a birth date within the last 120 years, and no region without its larger ones. Region fields stay optional.

The form model is the one place where an applicant's details get checked for format, and its rules look stricter than they are. The messages say "must be a Numbers only", yet the pattern behind them, `[0-9]*\.?[0-9]+`, describes a decimal number. That suits a measurement and is wrong for an identifier made of digits. The same pattern sits on `height`, `weight`, `address_rt`, `address_rw`, `phone_number`, `radio_phone_number` and `pos_code`, so the mismatch repeats in each of them.

The pos code shows it best. It has to be exactly five characters, through `MinLength(5)` and `StringLength(5)`, and it has to match the pattern. The value "12.34" is five characters long and is a valid decimal, so it passes every rule today. The phone number behaves the same way: "0812.555" passes, because the pattern tolerates one point. With a pattern of `[0-9]+`, both fail with the message they already carry, while "12345" and "0812555" still pass. Leading zeros are unaffected, since these properties are strings.

`RegularExpressionAttribute` requires the match to cover the whole value, so the new pattern needs no anchors. On "0812.555" the first match is "0812", which is shorter than the value, and the attribute reports an error. Because one rule now serves seven properties, I put it in a private constant rather than repeat the literal. The message texts stay as they are; they finally say what the rule does.

`height` and `weight` are nullable integers, so a fraction cannot be stored in them at all. Today "1.5" satisfies the pattern and can only fail later, when the text is converted to an integer, probably with a more generic message. With digits only, a browser that applies the pattern can give the intended message straight away. I keep the pattern on these two for that reason, even though an integer that has already been bound will mostly satisfy it on the server.

The pattern says nothing about size, though. A height of 0 turns into "0", which matches, and so does 1700, the obvious slip for 170. A `Range` attribute covers this. With bounds of 50 to 300 for height and 20 to 500 for weight, 170 and 70 pass while 0 and 1700 fail with "Height must be between 50 and 300." The labels name no unit, so I choose wide bounds: they are meant to catch typing slips, not to judge unusual people. Both ends are inclusive.

The email address is only `Required`, so the text "applicant" is accepted. The create and edit code uses `email_address` as an account's email, which makes a malformed value more than a cosmetic problem. The standard `EmailAddress` attribute is the right tool; a hand-written expression would be one more thing to get wrong. It has a small side effect: it is also a data type hint, so a templated editor may render an email input instead of a plain text box. That is harmless and arguably better for the person typing.

The birth date needs something other than a constant attribute. `Required` and the display format say nothing about which dates make sense, and a date such as 15/08/2190 passes today. A `Range` on dates takes fixed strings, which cannot express "today" and bring culture-dependent parsing with them. So the check has to run in code at validation time.

The region fields need code for a different reason: the rule spans several properties. Province, district, sub district and village are each optional, and nothing connects them, so a village can arrive with everything above it empty. The create code copies `id_district` to the applicant's record, so an incomplete chain leaves a record that is hard to place. Making all four fields required would be simpler, but it would take away an option that applicants have now. The narrower rule is that a region, once given, needs every larger one.

Both needs lead to `IValidatableObject`. It belongs to the same data-annotations library and keeps the rules in the model, next to the attributes. The alternatives are custom attribute classes or checks in the controller. The first means new types for rules that only this form has, and the second would have to be repeated in every action that accepts the form. The interface adds one public method and no property, so creating the model and setting its fields works as before.

For the birth date I compare calendar days, so a time part cannot tip the result. Today itself is allowed, and a later day is refused. At the other end the limit is 120 years before today, inclusive, which catches a year typed as 0190. An empty date adds nothing here, because `Required` already reports it, and a second message would be noise.

For the regions I do not compare only neighbouring levels. If only the village is filled, a pairwise check would complain about the sub district, then about the district on the next attempt, then about the province. Instead, each level is needed as soon as anything below it is given. A lone village yields three messages, one each on `id_state`, `id_district` and `id_subdist`. A province alone, or no region at all, yields none. Whitespace counts as empty.

One consequence of the interface should be known. The object-level check normally runs only after the attributes on the properties have passed, so a bad phone number hides a future birth date until it is corrected. There is also no browser-side counterpart for these two rules; they appear after submission. I accept that, because the alternative is custom client scripts for rules that seldom fire. The member names given with each result let the message land beside the right input.

Stricter rules also reach applicants who already exist. If a saved phone number contains a point, or a saved height is 0, the next time that record goes through this form it has to be corrected first. I think that is the desired effect, but the edit page still has to be checked on one point: it should post all four region fields, not only the lowest one, or the chain rule will refuse a record that is in fact complete.

Tests should run the validator over an otherwise valid model and vary one field at a time. For the digits rule: "12.34" fails and "12345" passes as a pos code, and an empty RT still passes. For the ranges: 49, 50, 300 and 301 for height, and 19, 20, 500 and 501 for weight. For the dates: today, tomorrow, exactly 120 years ago and the day before that. For the regions: none, province only, village only with its three member names, and a full chain. A malformed email completes the set.

@@ -2,17 +2,35 @@
  * Carries an applicant's personal, identity, address and contact details for a form, together with
  * the rules that data-annotation validation applies to them. Display names label the fields,
  * Required marks the values that must be non-empty, and patterns and lengths narrow the format of
- * several inputs. The nested Applicant and the active and audit fields at the end carry no
- * attributes of their own.
+ * several inputs. Rules that depend on the current date or on several fields at once live in
+ * Validate, at the end of the class. The nested Applicant and the active and audit fields carry
+ * no attributes of their own.
  */
 using PELDAREN.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELDAREN.ViewModels
 {
-    public class MstApplicantFormViewModel
+    public class MstApplicantFormViewModel : IValidatableObject
     {
+        /// <summary>
+        /// RegularExpression must match the whole value, so no anchors are needed here.
+        /// </summary>
+        private const string DigitsOnlyPattern = "[0-9]+";
+
+        /// <summary>
+        /// The limits are wide on purpose: they catch typing slips such as 0 or 1700, not unusual
+        /// applicants.
+        /// </summary>
+        private const int MinHeight = 50;
+        private const int MaxHeight = 300;
+        private const int MinWeight = 20;
+        private const int MaxWeight = 500;
+
+        private const int MaxAgeInYears = 120;
+
         [Display(Name = "ID")]
         public string id_applicant { get; set; }
 
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Because ApplyFormatInEditMode is set, edit fields also show the date in day/month/year
-        /// order, not only read-only displays.
+        /// order, not only read-only displays. Validate checks that the date is neither in the
+        /// future nor too far in the past.
         /// </summary>
         [Display(Name = "Birth Date")]
         [Required]
@@ -77,7 +96,7 @@
 
         /// <summary>
         /// The region fields from province down to village are optional, unlike the street address
-        /// further below.
+        /// further below. Once one of them is filled in, Validate asks for every larger region too.
         /// </summary>
         [Display(Name = "Province")]
         public string id_state { get; set; }
@@ -100,16 +119,18 @@
         public string id_eyes_color { get; set; }
 
         /// <summary>
-        /// The attribute must match the whole value: digits with at most one decimal point, so
-        /// "170" and "1.5" match while "1,5" does not.
-        /// </summary>
-        [Required]
-        [RegularExpression(@"[0-9]*\.?[0-9]+", ErrorMessage = "Height must be a Numbers only.")]
+        /// Height and weight are whole numbers, so "170" matches while "1.5" and "1,5" do not.
+        /// Range then limits the size of the number, both ends included.
+        /// </summary>
+        [Required]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "Height must be a Numbers only.")]
+        [Range(MinHeight, MaxHeight, ErrorMessage = "{0} must be between {1} and {2}.")]
         [Display(Name = "Height")]
         public Nullable<int> height { get; set; }
 
         [Display(Name = "Weight")]
-        [RegularExpression(@"[0-9]*\.?[0-9]+", ErrorMessage = "Weight must be a Numbers only.")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "Weight must be a Numbers only.")]
+        [Range(MinWeight, MaxWeight, ErrorMessage = "{0} must be between {1} and {2}.")]
         [Required] 
         public Nullable<int> weight { get; set; }
 
@@ -119,27 +140,28 @@
 
         /// <summary>
         /// RT and RW are optional, so empty values skip the pattern check, while any other text
-        /// must be digits with at most one decimal point.
+        /// must be digits only.
         /// </summary>
         [Display(Name = "RT.")]
-        [RegularExpression(@"[0-9]*\.?[0-9]+", ErrorMessage = "RT must be a Numbers only.")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "RT must be a Numbers only.")]
         public string address_rt { get; set; }
 
         [Display(Name = "RW.")]
-        [RegularExpression(@"[0-9]*\.?[0-9]+", ErrorMessage = "RW must be a Numbers only.")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "RW must be a Numbers only.")]
         public string address_rw { get; set; }
 
         [Display(Name = "Phone Number")]
-        [RegularExpression(@"[0-9]*\.?[0-9]+", ErrorMessage = "Phone Number must be a Numbers only.")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "Phone Number must be a Numbers only.")]
         [Required]
         public string phone_number { get; set; }
 
         [Required]
         [Display(Name = "Email Address")]
+        [EmailAddress(ErrorMessage = "Email Address is not valid.")]
         public string email_address { get; set; }
 
         [Display(Name = "Radio Telephone Number")]
-        [RegularExpression(@"[0-9]*\.?[0-9]+", ErrorMessage = "Radio Telephone Number must be a Numbers only.")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "Radio Telephone Number must be a Numbers only.")]
         public string radio_phone_number { get; set; }
 
         [Display(Name = "NPWP")]
@@ -147,13 +169,13 @@
 
         /// <summary>
         /// MinLength 5 together with StringLength 5 demands exactly five characters, so "12345"
-        /// passes while "1234" and "123456" fail.
+        /// passes while "1234" and "123456" fail. All five must be digits, so "12.34" fails too.
         /// </summary>
         [MinLength(5, ErrorMessage = "Minimum 5 characters")]
         [Display(Name = "Pos Code")]
         [StringLength(5, ErrorMessage = "Maximum 5 characters")]
         [Required]
-        [RegularExpression(@"[0-9]*\.?[0-9]+", ErrorMessage = "Pos Code must be a Numbers only.")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "Pos Code must be a Numbers only.")]
         public string pos_code { get; set; }
 
         [Display(Name ="Photo")]
@@ -169,5 +191,60 @@
         public DateTime? created_date { get; set; }
         public string updated_by { get; set; }
         public DateTime? updated_date { get; set; }
+
+        /// <summary>
+        /// Holds the rules that attributes cannot express. It normally runs only after all the
+        /// attributes above have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddBirthDateErrors(results);
+            AddRegionErrors(results);
+            return results;
+        }
+
+        private void AddBirthDateErrors(List<ValidationResult> results)
+        {
+            // A missing date is already reported by Required.
+            if (!birth_date.HasValue)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime birthDay = birth_date.Value.Date;
+            if (birthDay > today)
+            {
+                results.Add(new ValidationResult("Birth Date cannot be in the future.", new[] { "birth_date" }));
+            }
+            else if (birthDay < today.AddYears(-MaxAgeInYears))
+            {
+                results.Add(new ValidationResult("Birth Date cannot be more than " + MaxAgeInYears + " years ago.", new[] { "birth_date" }));
+            }
+        }
+
+        /// <summary>
+        /// Each level is needed as soon as any level below it is filled in, so a village on its own
+        /// reports all three missing regions at once.
+        /// </summary>
+        private void AddRegionErrors(List<ValidationResult> results)
+        {
+            bool needsSubDistrict = !string.IsNullOrWhiteSpace(id_village);
+            bool needsDistrict = needsSubDistrict || !string.IsNullOrWhiteSpace(id_subdist);
+            bool needsProvince = needsDistrict || !string.IsNullOrWhiteSpace(id_district);
+
+            AddMissingRegion(results, needsProvince, id_state, "id_state", "Province");
+            AddMissingRegion(results, needsDistrict, id_district, "id_district", "District");
+            AddMissingRegion(results, needsSubDistrict, id_subdist, "id_subdist", "Sub District");
+        }
+
+        private static void AddMissingRegion(List<ValidationResult> results, bool needed, string value, string memberName, string label)
+        {
+            if (needed && string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(label + " is required when a smaller region is filled in.", new[] { memberName }));
+            }
+        }
     }
 }
